A group chip on the board is meant to be draggable, but pressing the left button on it and moving the mouse has no visible effect: the cursor position is read and then thrown away. The chip should follow the cursor while the button is held, without twitching on a plain click, and return to its place when the drag ends for any reason. Dragging a chip off its grid and releasing it there should ungroup that column, just as the remove button does, with a visible hint beforehand that this will happen. Moving the mouse over a chip without pressing must do nothing.

The chip already has most of the plumbing for a drag. It captures the mouse on left button down, stores the cursor position relative to OwnerGrid in _cursorPosition, and frees the capture on button up. What it lacks is any result. The MouseMove handler assigns currentPoint.X to x and at once overwrites it with _cursorPosition.X, then does the same with y. Both are locals, so nothing survives the handler and nothing on screen changes.

There is a second fault beside it. The constructor sets _dragging to true, although the field initialiser says false, so a fresh chip believes it is being dragged before anyone has pressed a button. Today that is harmless because the move handler has no effect. Once the handler moves the chip, a mere hover would start a drag measured from a default _cursorPosition of (0, 0), and the chip would jump. The flag therefore has to start as false and become true only on a real press.

Take a press at (120, 18) in grid coordinates and a move to (180, 30). At present x is first 180 and then 120, y is first 30 and then 18, and both values are dropped. With the new handler x is 60 and y is 12, the differences from the press point, and those go into the chip's offset, so it appears 60 to the right and 12 down from its resting place.

For the movement itself I use a TranslateTransform held by the chip and assigned to RenderTransform in the constructor. The obvious alternative is Margin, since the chip is aligned top left, but Margin takes part in layout: changing it on every mouse move would probably push the neighbouring chips around, and it would then have to be restored exactly afterwards. A render transform leaves layout alone, and returning home is just setting both offsets to zero.

Measuring against OwnerGrid, as the press handler does already, is also the right choice here. If the move handler asked for the position relative to the chip, the answer would change as the chip moved, and the offset would chase itself. The grid stays still during the drag, so the difference between the two points is the true distance travelled. The calling code assigns OwnerGrid right after constructing the element, so by the time a user can press the chip the reference grid is the real one.

A plain click usually carries a pixel or two of movement, and I do not want the chip to twitch for that. So there are two states: _dragging means the button is held with the mouse captured, and _moving means the cursor has gone far enough for the chip to follow. The threshold is 4 on either axis. From the press at (120, 18), a move to (122, 19) gives 2 and 1, both below 4, and nothing happens. Once _moving is set the threshold no longer applies, so the user can bring the chip back close to its start without it sticking.

The drop needs a meaning, or the drag is only decoration. Reordering groups would be attractive, but it needs an operation on the group collection that moves an entry, and I would have to check whether one exists. Ungrouping is available now: RemoveGroupInternal is what btnRemove_Click calls, and it removes by ColumnKey. Dragging a chip off the grid to ungroup the column is a natural gesture, and going through the same method means both routes end in the same removal.

To decide whether a point is off the grid I compare it with OwnerGrid.RenderSize. The points are already in grid coordinates, so the test is simply zero to width and zero to height, edges included. For a grid of 600 by 400, a press at (120, 18) and a release at (140, -25) counts as leaving, because -25 is below zero, and the column is ungrouped. A release at (300, 200) does not, and the chip only goes home.

I also require the press itself to have been over the grid. The board is probably drawn inside the grid's own area, but if some template places it elsewhere, every release would otherwise be off the grid and any short drag would throw the group away. The same condition covers an element whose OwnerGrid is still the empty default one with no rendered size. In both cases the drag is visual only, which is the safe outcome.

Because releasing off the grid has a consequence, the user should see it coming. While the chip is being moved, its opacity drops to 0.4 whenever the current point would ungroup it, and returns to its earlier value when the cursor comes back over the grid. The chip also gets a high z-index while moving, so it passes over its neighbours and not under them. I remember both earlier values when the movement begins and put them back at the end, which avoids assuming that they were 1 and 0.

Ending the drag has to work for more than the button release. Capture can be taken away, for instance when another window comes to the front, and then the button up may never reach the chip; it would be left floating with _dragging still true. Handling LostMouseCapture closes that gap. It goes through the same EndDrag as the normal release but never ungroups, since an interrupted drag is not a decision by the user. Releasing capture ourselves also raises that event, so EndDrag must be safe to run twice; the second time _moving is already false and it returns early.

Order matters in two handlers. On release I work out whether to ungroup first, because EndDrag clears _moving, then reset the chip, then release the capture, and only then call RemoveGroupInternal, as the removal may well take this chip off the board. On press I store the position before capturing and set _dragging from the result of CaptureMouse. If the capture is refused, no drag starts, and a move event raised during the capture call finds the flag still false.

The remove button should not be disturbed. A press on a button is normally marked as handled by the button, so it should not reach the chip's own press handler, and with _dragging false at the start the chip stays put. One thing to check on a running board is clipping: if a parent clips its children, the chip will vanish at that parent's edge even though the drag carries on. That would affect the picture, not the result.

A test should pin down a few behaviours. Moving over a new chip without a press leaves the offset at zero. A press at (120, 18) with a move to (122, 19) leaves it at zero, and a move on to (180, 30) gives 60 and 12. Releasing over the grid resets the offset and keeps the group, releasing off it removes the group with the chip's ColumnKey, and losing capture off the grid resets the chip and keeps the group. Opacity and z-index should match their earlier values after each of these where the chip remains.

@@ -2,19 +2,33 @@
  * Draggable chip for one grouping column, showing its header and a remove button from its
  * template. Clicking remove asks the Groups of OwnerGrid to drop the group with this element's
  * ColumnKey. Pressing the left mouse button captures the mouse and records the cursor position
- * relative to OwnerGrid, and releasing the button frees the capture. Hovering over the body panel
+ * relative to OwnerGrid. While the button is held the chip follows the cursor, and it returns to
+ * its place when the button is released or the capture is lost. Releasing a dragged chip outside
+ * OwnerGrid drops its group, like the remove button does. Hovering over the body panel
  * shows the remove button at 0.7 opacity, and leaving the panel hides it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ELRIVEL.Controls
 {
     public class TendGridGroupBoardElement : ContentControl
     {
+        // Distance the cursor must travel on either axis before the chip starts to follow it.
+        private const double DragThreshold = 4.0;
+        private const double DragOutOpacity = 0.4;
+        private const int DragZIndex = 1000;
+
+        // True while the left button is held on the chip and the mouse is captured.
         private bool _dragging = false;
+        // True once the threshold has been passed and the chip follows the cursor.
+        private bool _moving = false;
+        private int _restingZIndex;
+        private double _restingOpacity;
+        private readonly TranslateTransform _dragOffset = new TranslateTransform();
         private TextBlock _txtName;
         private int _index;
         private string _header;
@@ -61,7 +75,9 @@
             // The field is set directly, so the margin from the Index setter is not applied for
             // this starting value.
             _index = -1;
-            _dragging = true;
+            // The drag moves the chip by this transform only, so the layout of the board and the
+            // margin from the Index setter are left alone.
+            this.RenderTransform = _dragOffset;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             // Removal and cursor positions work against whatever grid OwnerGrid holds, so the
@@ -71,6 +87,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(TendGridGroupBoardElement_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(TendGridGroupBoardElement_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(TendGridGroupBoardElement_MouseMove);
+            this.LostMouseCapture += new MouseEventHandler(TendGridGroupBoardElement_LostMouseCapture);
         }
 
         void TendGridGroupBoardElement_MouseMove(object sender, MouseEventArgs e)
@@ -79,24 +96,40 @@
             {
                 Point currentPoint = e.GetPosition(OwnerGrid);
                 double x, y;
-                x = currentPoint.X;
-                x = _cursorPosition.X;
-                y = e.GetPosition(OwnerGrid).Y;
-                y = _cursorPosition.Y;
+                x = currentPoint.X - _cursorPosition.X;
+                y = currentPoint.Y - _cursorPosition.Y;
+                if (!_moving)
+                {
+                    if (Math.Abs(x) < DragThreshold && Math.Abs(y) < DragThreshold)
+                    {
+                        return;
+                    }
+                    BeginMove();
+                }
+                _dragOffset.X = x;
+                _dragOffset.Y = y;
+                // Fade the chip while releasing it here would drop the group.
+                this.Opacity = IsDraggedOut(currentPoint) ? DragOutOpacity : _restingOpacity;
             }
         }
 
         void TendGridGroupBoardElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Decided first, because EndDrag clears the drag state.
+            bool ungroup = _moving && IsDraggedOut(e.GetPosition(OwnerGrid));
+            EndDrag();
             ReleaseMouseCapture();
-            _dragging = false;
+            if (ungroup)
+            {
+                RemoveGroupInternal();
+            }
         }
 
         void TendGridGroupBoardElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureMouse();
             _cursorPosition = e.GetPosition(OwnerGrid);
-            _dragging = true;
+            // Without the capture the release could be missed, so no drag starts then.
+            _dragging = CaptureMouse();
 
         }
 
@@ -112,6 +145,52 @@
         {
             TendGridGroups groups = OwnerGrid.Groups;
             groups.RemoveByColumnKey(ColumnKey);
+        }
+
+        void TendGridGroupBoardElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // An interrupted drag only puts the chip back; it never drops the group.
+            EndDrag();
+        }
+
+        private void BeginMove()
+        {
+            _moving = true;
+            _restingOpacity = this.Opacity;
+            _restingZIndex = Canvas.GetZIndex(this);
+            Canvas.SetZIndex(this, DragZIndex);
+        }
+
+        /// <summary>
+        /// Puts the chip back in its place. Safe to call when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragging = false;
+            if (!_moving)
+            {
+                return;
+            }
+            _moving = false;
+            _dragOffset.X = 0;
+            _dragOffset.Y = 0;
+            this.Opacity = _restingOpacity;
+            Canvas.SetZIndex(this, _restingZIndex);
+        }
+
+        /// <summary>
+        /// True when the drag started over OwnerGrid and the given point lies outside it.
+        /// </summary>
+        private bool IsDraggedOut(Point point)
+        {
+            return IsOverGrid(_cursorPosition) && !IsOverGrid(point);
+        }
+
+        private bool IsOverGrid(Point point)
+        {
+            Size size = OwnerGrid.RenderSize;
+            return point.X >= 0 && point.X <= size.Width
+                && point.Y >= 0 && point.Y <= size.Height;
         }
 
         public override void OnApplyTemplate()
